The quest score chest test only looks at the answer's code when the claim is refused below the score, so a refusal that still paid something would pass. It also never asks for the chest again once it has been paid, so a double payout would go unnoticed. Both cases should be covered: a refused claim leaves the player with what they had, and a chest is paid only once.

The quest score chest case sets the stored score to one below the first row, sends the claim and checks only that the answer's Result is 3. That is a statement about the answer, not about the player. The gold and gems are read for the first time after the refusal, so anything a faulty refusal paid out would simply become part of the starting balance of the paid claim. The case then ends as soon as scores_reward_index is 1, with nothing said about the same chest being asked for a second time.

Take a player with 1000 gold and a chest that pays 150. If the refusal answered 3 but still added 150, today's lines would read 1150 as the starting gold, see 1300 after the real payment and pass. With the balance taken before the refused claim, the comparison is 1000 against 1150 and it fails there. Likewise, a second claim that paid again would move 1150 to 1300, which no present line would notice; the new lines compare the two and fail.

Both situations need the same thing: note the player's state, send the claim, wait for the answer, compare the state. I put that in one private helper beside the test, so the two refusals cannot drift apart in what they check. It covers gold, gems, the owned cards of bow 1002 and scores_reward_index, which are the same values the paid claim is measured by. The alternative of a separate test for the repeated claim would have to go through the whole paid claim again just to reach its starting point, while this test is already standing there.

For the claim below the score, the check on Result 3 stays as it is, right after the helper. For the repeated claim I do not want to pin a particular code, because nothing here says whether a chest already taken gets the same code as a score not reached. With the score left at the first row's value, the server may see the claim as already taken or as one for the next row, and either is a proper refusal. So I keep the Result of the paid answer and require the second one to differ from it. That the server stand-in does refuse here is what I expect, but it still has to be checked by running the case; if it pays twice, the test has found a real gap.

The helper clears the stored answer before sending, so the wait cannot be satisfied by the earlier reply, and the paid Result has to be read before the helper is called for the same reason. It fetches the player data again after the answer, in case the answer replaces that object. The bow count alone would not prove that no cards were given, since a chest may hold none of that bow, but together with gold, gems and the row index a second payout has little room to hide. The test's summary has to mention the repeated claim and the untouched balance as well.

@@ -75,7 +75,8 @@
 	/// <summary>
 	/// The quest score chest (handle type 3, as UI_Quest_TotalPoint sends it) is refused below the first
 	/// QuestScoreReward row's score; at that score it pays its ClassicChest row (gold and gems within its ranges, its
-	/// cards into the equipment) and the next score is named.
+	/// cards into the equipment) and the next score is named. The same chest asked for again is not paid a second time, and
+	/// neither refusal changes what the player has.
 	/// </summary>
 	[Fact]
 	public void QuestScoreChest_RefusedBelowItsScore_PaidAtIt()
@@ -85,9 +86,7 @@
 			QuestScoreRewardOriData first = QuestScoreRewardLoader.GetQuestScoreRewardBigTypeDatas(1, 1);
 			GameServerStandIn.StoredPlayer me = server.Store.Get(PlayerDataLoader.GetPlayerData().id);
 			me.QuestScores = first.score - 1;
-			OnlineData.ccQuestHandleResponse = null;
-			NetMgr.Instance.HandleQuestRequest(QuestHandleType.GetScoreReward, 1);
-			ScreensTests.Run(net, () => OnlineData.ccQuestHandleResponse != null);
+			ScoreChestClaimPaysNothing(net);
 			Assert.Equal(3, OnlineData.ccQuestHandleResponse.Result);
 
 			me.QuestScores = first.score;
@@ -106,7 +105,32 @@
 			int bowCards = reward.CardEquipKindList.IndexOf(1002) < 0 ? 0 : reward.CardEquipCountList[reward.CardEquipKindList.IndexOf(1002)];
 			Assert.Equal(bows + bowCards, PlayerDataLoader.GetPlayerData().equip_data.GetEquipOthersItem(EquipType.bow, 1002).owned_card);
 			Assert.Equal(1, PlayerDataLoader.GetPlayerData().quest_data.scores_reward_index);
-		});
+
+			// the same chest again, the score still at its row
+			var paid = OnlineData.ccQuestHandleResponse.Result;
+			ScoreChestClaimPaysNothing(net);
+			Assert.NotEqual(paid, OnlineData.ccQuestHandleResponse.Result);
+		});
+	}
+
+	/// <summary>
+	/// The first score chest's claim is sent and answered, and the player's gold, gems, bow cards and score row stay as
+	/// they were; the answer is left in OnlineData for the caller.
+	/// </summary>
+	static void ScoreChestClaimPaysNothing(NetMgr net)
+	{
+		PlayerData before = PlayerDataLoader.GetPlayerData();
+		long gold = before.gold, gems = before.gem;
+		int bows = before.equip_data.GetEquipOthersItem(EquipType.bow, 1002).owned_card;
+		var index = before.quest_data.scores_reward_index;
+		OnlineData.ccQuestHandleResponse = null;
+		NetMgr.Instance.HandleQuestRequest(QuestHandleType.GetScoreReward, 1);
+		ScreensTests.Run(net, () => OnlineData.ccQuestHandleResponse != null);
+		PlayerData after = PlayerDataLoader.GetPlayerData();
+		Assert.Equal(gold, after.gold);
+		Assert.Equal(gems, after.gem);
+		Assert.Equal(bows, after.equip_data.GetEquipOthersItem(EquipType.bow, 1002).owned_card);
+		Assert.Equal(index, after.quest_data.scores_reward_index);
 	}
 
 	/// <summary>
